When GetMeasData reports a problem, a caller often cannot tell what the meter actually said. Over range comes back as 3, the same code as an unparsable value, and under range comes back as 4, the same value used for conversion and data errors elsewhere. An out-of-range status byte is reported as plain success. Callers need to read the instrument's own status for the most recent measurement, without any change to the existing return codes. That way they can tell a genuine range condition from a broken reply and warn the operator correctly.

Today, a reply's status byte reaches the caller only through the integers that GetMeasData and DoMeasurement return. After the read exchange, calcXYZ runs first. If it fails, the method returns INVALID_PARAM before it looks at rcvparam.data4. Only when conversion succeeds does it check the range byte, the shutdown byte and then data4[1]. It maps PowerOn, EEPROM and CCF to 206, OverRange to INVALID_PARAM and UnderRange to INVALID_DATA. Every other value, including OutRange, counts as SUCCESS.

This causes two collisions. A caller that gets 3 cannot tell an over-range measurement from a reply whose value fields failed to convert. A caller that gets 0 cannot tell a normal reading from one flagged OutRange. The code already notes that the over- and under-range results reuse the parameter and conversion error values, so the ambiguity is known and nothing resolves it. DoMeasurement uses the same byte only to return 205 on HoldOn and discards the rest.

Renumbering the return codes would resolve the ambiguity, but existing callers switch on these values, and the task says they must keep getting what they get today. I could also add more numeric codes for OutRange, but that would change SUCCESS into something else for readings that callers currently accept. So I keep every return value exactly as it is. Alongside the return code, I expose the instrument's status as a read-only property that callers can check when they care.

The property needs a public type. MEAS_ERROR is private and byte-backed. Making it public would leak the raw protocol bytes into the interface, and its values have no "nothing received" state. I add a small public enum, MeasStatus, in the same style as CalMode and CntMode. It has STATUS_NONE for no status available, one member per MEAS_ERROR value (normal, power on, EEPROM, CCF, hold on, over range, under range, out range), and STATUS_UNKNOWN for any byte the mapping does not recognise. STATUS_NONE is the first member, so the default value of the enum means "no status", which matches the constructor state.

A private helper, toMeasStatus, converts a status array into this enum. It checks for null and for a length below 2, then switches on the byte at index 1 cast to MEAS_ERROR, which is the same index both methods already test. Unrecognised values fall through to STATUS_UNKNOWN instead of being reported as normal. The helper sits directly after GetMeasData, next to its only users.

The new field is _status, and the property is LastStatus, placed after Zval and written the same way as the existing getters. The constructor sets _status to STATUS_NONE next to the zeroing of _X, _Y and _Z.

The status must never be stale, so both public measuring methods reset _status to STATUS_NONE as their first statement, before the cmode_flag check. After a 207, 204, 201, 202 or RETRY return, LastStatus therefore reads STATUS_NONE. It never shows a status left over from an earlier, unrelated exchange. In DoMeasurement, sequential mode returns before any exchange, so the status stays STATUS_NONE there too, which fits since nothing was received.

In GetMeasData, I set _status right after the two-step loop finishes successfully and before calcXYZ runs. Ordering matters here. If I set it after the conversion check, the case the task cares most about would be lost, because a reply with a range flag and unparsable value fields would return INVALID_PARAM early. Setting it first means LastStatus is filled whenever a read reply was parsed and passed its BCC check. That is the only way the loop exits normally. The existing comment says conversion failure is reported "before any status byte is examined", which would become misleading, so I reword it to say the return code is decided before the status byte while LastStatus is already filled.

In DoMeasurement, I set _status from rcvparam.data4 just before the existing HoldOn check. At that point rcvparam holds the last parsed reply, normally the trigger's. The 205 result itself is unchanged.

Reading rcvparam.data4 here happens outside syncObject, as the existing status checks already do. The receive handler replaces rcvparam only while a reply is being processed, and the wait loop has ended by the time these lines run, so the risk is no different from today. getRcvParam always assigns data4 for the 4096-byte buffer the handler passes. The null guard in the helper is cheap insurance and returns STATUS_UNKNOWN rather than throwing.

Two examples show the difference. First, a read reply with data4[1] = 0x35 and three well-formed values: today GetMeasData returns 3 and a caller has no way to know why. Afterwards it still returns 3, Xval, Yval and Zval hold the converted values, and LastStatus is STATUS_OVERRANGE. Second, a reply with data4[1] = 0x37 and valid values: today and afterwards the method returns 0, but LastStatus now reads STATUS_OUTRANGE instead of the flag being silently dropped. A reply with 0x36 whose value bytes fail TryParse still returns 3 because conversion is checked first, and LastStatus is STATUS_UNDERRANGE.

A test should pin down several things. Every MEAS_ERROR byte maps to its own member, and an arbitrary byte such as 0x38 maps to STATUS_UNKNOWN. GetMeasData's return codes are identical to today's for each status byte. LastStatus is STATUS_NONE after a 207 return, after a timeout, and after DoMeasurement in MMODE_SEQ. After a successful DoMeasurement it reflects the trigger reply. The conversion-failure path sets both INVALID_PARAM and the correct status.

@@ -67,6 +67,24 @@
             CLMODE_XYZ,
             CLMODE_NUM
         }
+        public enum MeasStatus
+        {
+            /// <summary>
+            /// Status byte of the last reply parsed by DoMeasurement or GetMeasData, read through
+            /// LastStatus. STATUS_NONE means no reply was parsed by the most recent call, and
+            /// STATUS_UNKNOWN means the byte matched none of the known values.
+            /// </summary>
+            STATUS_NONE,
+            STATUS_NORMAL,
+            STATUS_POWERON,
+            STATUS_EEPROM,
+            STATUS_CCF,
+            STATUS_HOLDON,
+            STATUS_OVERRANGE,
+            STATUS_UNDERRANGE,
+            STATUS_OUTRANGE,
+            STATUS_UNKNOWN
+        }
 
         public enum CmdType
         {
@@ -293,6 +311,20 @@
             get
             {
                 return _Z;
+            }
+        }
+
+        /// <summary>
+        /// Status reported by the instrument in the last reply to DoMeasurement or GetMeasData.
+        /// Reset to STATUS_NONE at the start of each of those calls, so it never shows a status
+        /// from an earlier exchange.
+        /// </summary>
+        private MeasStatus _status;
+        public MeasStatus LastStatus
+        {
+            get
+            {
+                return _status;
             }
         }
 
@@ -331,6 +363,7 @@
             _X = 0;
             _Y = 0;
             _Z = 0;
+            _status = MeasStatus.STATUS_NONE;
         }
 
         /// <summary>
@@ -456,6 +489,7 @@
         /// </summary>
         public int DoMeasurement(int device_no, MeasMode mode, out int time)
         {
+            _status = MeasStatus.STATUS_NONE;
             if (!cmode_flag)
             {
                 time = MEASURE_ERROR_TIME;
@@ -558,6 +592,7 @@
             }
 
             // check the hold state
+            _status = toMeasStatus(rcvparam.data4);
             if (rcvparam.data4[1] == (byte)MEAS_ERROR.HoldOn)
             {
                 // rcvparam holds whichever reply was parsed last, normally the one to the trigger.
@@ -578,6 +613,7 @@
         /// </summary>
         public int GetMeasData(int device_no, ColorType color_type, CalMode mode)
         {
+            _status = MeasStatus.STATUS_NONE;
             if (!cmode_flag)
             {
                 return 207;
@@ -692,6 +728,10 @@
                 }
             }
 
+            // The status is stored before conversion, so LastStatus is filled even when the
+            // values cannot be converted.
+            _status = toMeasStatus(rcvparam.data4);
+
             double _x, _y, _z;
             // calcXYZ reads data3, data2 and data1 from the parsed reply. The properties are
             // updated even when it fails, then holding MEASURE_ERROR_DATA.
@@ -700,7 +740,7 @@
             _Y = _y;
             _Z = _z;
             // A missing or unparsable value is reported as INVALID_PARAM (3), before any status
-            // byte is examined.
+            // byte decides the return code; LastStatus already holds the status byte.
             if (result == INVALID_DATA)
                 return INVALID_PARAM;
             // Check sw(A-F-MAX-MIN) or processing
@@ -743,6 +783,39 @@
                 result = SUCCESS;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps byte 1 of a reply status field to MeasStatus. A missing or too-short field, or a
+        /// byte that is not a MEAS_ERROR value, gives STATUS_UNKNOWN.
+        /// </summary>
+        private MeasStatus toMeasStatus(byte[] status)
+        {
+            if (status == null || status.Length < 2)
+            {
+                return MeasStatus.STATUS_UNKNOWN;
+            }
+            switch ((MEAS_ERROR)status[1])
+            {
+                case MEAS_ERROR.Normal:
+                    return MeasStatus.STATUS_NORMAL;
+                case MEAS_ERROR.PowerOn:
+                    return MeasStatus.STATUS_POWERON;
+                case MEAS_ERROR.EEPROM:
+                    return MeasStatus.STATUS_EEPROM;
+                case MEAS_ERROR.CCF:
+                    return MeasStatus.STATUS_CCF;
+                case MEAS_ERROR.HoldOn:
+                    return MeasStatus.STATUS_HOLDON;
+                case MEAS_ERROR.OverRange:
+                    return MeasStatus.STATUS_OVERRANGE;
+                case MEAS_ERROR.UnderRange:
+                    return MeasStatus.STATUS_UNDERRANGE;
+                case MEAS_ERROR.OutRange:
+                    return MeasStatus.STATUS_OUTRANGE;
+                default:
+                    return MeasStatus.STATUS_UNKNOWN;
+            }
         }
 
         /// <summary>
